When a category's word list runs out mid-turn it is refilled from the full list, and the very word that was just on screen can be drawn again at once. The team then sees the same word twice in a row. After a refill, the word just shown should not come straight back while the list still holds any other word.

Each category also repeats the same block of draw code twice, which makes this hard to fix in one place. The stray debug output printed when the verbs and food lists refill should go.

SetupWord picks the next word by comparing CategoryController.mainCategory against seven strings. Each branch has an inner if/else. The if side handles an empty working list: it refills the list with AddRange from the matching SelectCategoryController list, draws an index with UnityEngine.Random.Range(0, Count), copies that entry into matchWord and removes it with RemoveAt. The else side runs the same three draw lines without the refill. Every branch except "all" then calls TeamFirstController.allCategoryX.Remove(matchWord), so the shared all list loses that word too. The verbs and food refill paths also call print("hello"), which is leftover debug output.

The flaw sits in the refill path. Right after AddRange, the working list again holds every word of the category, including the one in matchWord, which is still on screen. RightWord, WrongWord and SkipWord record matchWord first and only then call SetupWord, so inside SetupWord matchWord is still the outgoing word. Nothing compares the new draw against it.

Here is a concrete case. The places full list is Paris and Rome. The working list holds only Paris, which gets drawn, so the list is now empty and Paris is on screen. On the next call, Count == 0, so the list is refilled to Paris, Rome. If Random.Range(0, 2) returns 0, matchWord is Paris again. The display does not visibly change and the team gets a free point or loses one on the same word. This happens in about half the refills for a two-word category. It can happen at every refill of every category, including "all".

The fix belongs in one place, so I first fold the fourteen copies of the draw logic into one private method, DrawWord. It takes the working list, the full list and a flag saying whether to strip the word from the shared all list as well. Each branch of SetupWord shrinks to one call. The "all" branch passes false, and every other branch passes true. That keeps the present rule exactly. If "all" passed true, it would call allCategoryX.Remove on the list it just did RemoveAt on, and that would silently drop a second copy whenever the full list holds a duplicate. The working lists are used with Count, AddRange, RemoveAt and Remove, so they are probably List<string>. I type that parameter as List<string>. The full lists only ever feed AddRange, so I take them as IEnumerable<string>. That accepts either an array or a list, whichever SelectCategoryController really declares, and it needs no new import because System.Collections.Generic is already there.

Inside DrawWord I record whether a refill happened. After the random index is drawn, I check three things: a refill happened, the list has more than one entry, and the entry at matchNum equals the current matchWord. If all three hold, I step to the next slot with (matchNum + 1) % Count. With five words, index 4 wraps to 0. The three checks each have a reason. Without a refill, the word on screen was already removed from the working list, so it cannot come back and there is nothing to guard. With a single-word category, the repeat cannot be avoided, and stepping would only land on the same slot anyway. Only then do I copy the entry into matchWord, remove it, and optionally remove it from allCategoryX.

I considered re-rolling in a loop until the word differs, since that is the closest thing to what the code already does. But a full list in which every entry equals the current word, for example duplicates of one word, would never end the loop. The loop would also run an unknown number of times. I also considered finding the current word with IndexOf and drawing from Count - 1 so that index could be excluded. That is uniform, but it needs more index arithmetic for little gain. Stepping one slot costs one comparison and always terminates. Its only cost is a slight bias: on that one draw after a refill, the word after the repeated slot has twice the usual chance. Words are drawn this way only once per refill, so I accept it.

Under the new lines the same example plays out like this. The refill gives Paris, Rome, and Random.Range(0, 2) returns 0. The entry is Paris, the list was refilled, Count is 2, and Paris equals matchWord, so matchNum becomes 1. Rome is shown and the working list is left with Paris. On the next call the list is not empty, so there is no refill and Paris is drawn normally. If Random.Range had returned 1, Rome is not the current word and nothing changes. Another example uses nature with a single word, Oak. Every refill gives Count 1, the guard does not fire, and Oak is shown again, just as today.

The first word of a turn needs a note. matchWord is a private instance field, and Start calls SetupWord on a freshly loaded scene, so matchWord is probably null at that moment. No entry matches null, so the guard never fires there. A repeat across two turns, where the last word of one team's turn opens the next team's turn, is therefore not prevented. The task only asks about the word currently on screen, and that word is gone once the scene changes. I leave cross-turn memory out.

Some behaviour stays exactly as before. The range call is still Random.Range(0, Count), whose exclusive maximum keeps the index valid. If a full list were empty, Random.Range(0, 0) returns 0 and indexing the empty list throws, exactly as the old lines did. The refilled && Count > 1 guard is false there, so I add nothing new on that path. A mainCategory that matches no string still leaves matchWord unchanged. displayWord.text is still set once at the end of SetupWord. The only observable difference apart from the repeat rule is that print("hello") no longer appears in the console when verbs or food refill. The task asks for that.

Duplicates inside one full list are an edge case the step does not fully cover. If the full list holds Paris twice and the random index lands on the first copy, the next slot may hold the second copy, and Paris shows again. Guarding against that would need the exclusion approach I turned down. Category lists are probably hand-written word lists without duplicates, so I note the limit in the comment rather than complicate the draw.

Some comments have to follow the code. The class header promises that a word comes up again only after its list empties and refills. That stays true, and I add the new guarantee that a refill does not put the on-screen word straight back while another word is available. The summary on SetupWord describes each branch refilling and drawing by itself, which is no longer true, so it now says the branch hands its lists to DrawWord and that every category but "all" also strips the shared all list. The range comment and the remove-from-all comment move onto the helper, because that is where those lines now live.

Nothing outside the file needs to change. SetupWord, SkipWord, RightWord, WrongWord and the static lists keep their names and signatures. PostGameController still reads score and the three word lists, and the tests still clear and count skipWords, none of which this touches. The word recorded in rightWords, wrongWords or skipWords is still the outgoing matchWord, because recording happens before SetupWord runs.

A test should pin the refill case. It should set mainCategory to a category whose working list holds one word and whose full list holds two. It should call SetupWord twice, which draws the last word and then forces a refill, and assert that the two displayed words differ, whatever Random returns. A second test should do the same with a one-word full list and assert that the same word comes back without an exception. A third test with "places" should check that the drawn word disappears from allCategoryX, and a run with "all" should check that a duplicate in allCategoryX survives.

@@ -3,8 +3,9 @@
  * right, wrong or skipped, keeps the turn score, and moves on when the turn timer runs out. Words
  * come from TeamFirstController's working lists and are removed as they are drawn. A word
  * therefore comes up again only after its list empties and is refilled from
- * SelectCategoryController's full list. Skipping has a cooldown of SkipController.skipNum seconds,
- * counted down in Update.
+ * SelectCategoryController's full list, and a refill never puts the word just shown straight
+ * back on screen while the list holds another. Skipping has a cooldown of SkipController.skipNum
+ * seconds, counted down in Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,160 +68,87 @@
     }
 
     /// <summary>
-    /// Picks the next word by CategoryController.mainCategory. Each branch refills its working list
-    /// when it is empty, draws a random index and removes that word so it cannot come up again
-    /// before the next refill. If mainCategory matches none of these strings, matchWord keeps its
-    /// previous value.
+    /// Picks the next word by CategoryController.mainCategory. Each branch hands its working list
+    /// and full list to DrawWord, which refills, draws and removes the word; every category but
+    /// all also removes it from the shared all list. If mainCategory matches none of these
+    /// strings, matchWord keeps its previous value.
     /// </summary>
     public void SetupWord()
     {
         if (CategoryController.mainCategory == "all")
         {
-            if (TeamFirstController.allCategoryX.Count == 0)
-            {
-                TeamFirstController.allCategoryX.AddRange(SelectCategoryController.allCategory);
-                // Integer Random.Range excludes its max: with Count 5 this yields index 0 to 4,
-                // and with Count 1, Range(0, 1) returns 0.
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.allCategoryX.Count);
-                matchWord = TeamFirstController.allCategoryX[matchNum];
-                TeamFirstController.allCategoryX.RemoveAt(matchNum);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.allCategoryX.Count);
-                matchWord = TeamFirstController.allCategoryX[matchNum];
-                TeamFirstController.allCategoryX.RemoveAt(matchNum);
-            }
+            DrawWord(TeamFirstController.allCategoryX, SelectCategoryController.allCategory, false);
         }
 
         if (CategoryController.mainCategory == "places")
         {
-            if (TeamFirstController.placesCategoryX.Count == 0)
-            {
-                TeamFirstController.placesCategoryX.AddRange(SelectCategoryController.placesCategory);
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.placesCategoryX.Count);
-                matchWord = TeamFirstController.placesCategoryX[matchNum];
-                TeamFirstController.placesCategoryX.RemoveAt(matchNum);
-                // The word is also removed from the shared all list (first match only, no effect
-                // if absent), so a later turn that draws from all does not repeat it.
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.placesCategoryX.Count);
-                matchWord = TeamFirstController.placesCategoryX[matchNum];
-                TeamFirstController.placesCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
+            DrawWord(TeamFirstController.placesCategoryX, SelectCategoryController.placesCategory, true);
         }
 
         if (CategoryController.mainCategory == "people")
         {
-            if (TeamFirstController.peopleCategoryX.Count == 0)
-            {
-                TeamFirstController.peopleCategoryX.AddRange(SelectCategoryController.peopleCategory);
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.peopleCategoryX.Count);
-                matchWord = TeamFirstController.peopleCategoryX[matchNum];
-                TeamFirstController.peopleCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.peopleCategoryX.Count);
-                matchWord = TeamFirstController.peopleCategoryX[matchNum];
-                TeamFirstController.peopleCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
+            DrawWord(TeamFirstController.peopleCategoryX, SelectCategoryController.peopleCategory, true);
         }
 
         if (CategoryController.mainCategory == "nature")
         {
-            if (TeamFirstController.natureCategoryX.Count == 0)
-            {
-                TeamFirstController.natureCategoryX.AddRange(SelectCategoryController.natureCategory);
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.natureCategoryX.Count);
-                matchWord = TeamFirstController.natureCategoryX[matchNum];
-                TeamFirstController.natureCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.natureCategoryX.Count);
-                matchWord = TeamFirstController.natureCategoryX[matchNum];
-                TeamFirstController.natureCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
+            DrawWord(TeamFirstController.natureCategoryX, SelectCategoryController.natureCategory, true);
         }
 
         if (CategoryController.mainCategory == "things")
         {
-            if (TeamFirstController.thingsCategoryX.Count == 0)
-            {
-                TeamFirstController.thingsCategoryX.AddRange(SelectCategoryController.thingsCategory);
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.thingsCategoryX.Count);
-                matchWord = TeamFirstController.thingsCategoryX[matchNum];
-                TeamFirstController.thingsCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.thingsCategoryX.Count);
-                matchWord = TeamFirstController.thingsCategoryX[matchNum];
-                TeamFirstController.thingsCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
+            DrawWord(TeamFirstController.thingsCategoryX, SelectCategoryController.thingsCategory, true);
         }
 
         if (CategoryController.mainCategory == "verbs")
         {
-            if (TeamFirstController.verbsCategoryX.Count == 0)
-            {
-                TeamFirstController.verbsCategoryX.AddRange(SelectCategoryController.verbsCategory);
-                print("hello");
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.verbsCategoryX.Count);
-                matchWord = TeamFirstController.verbsCategoryX[matchNum];
-                TeamFirstController.verbsCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.verbsCategoryX.Count);
-                matchWord = TeamFirstController.verbsCategoryX[matchNum];
-                TeamFirstController.verbsCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
+            DrawWord(TeamFirstController.verbsCategoryX, SelectCategoryController.verbsCategory, true);
         }
 
         if (CategoryController.mainCategory == "food")
         {
-            if (TeamFirstController.foodCategoryX.Count == 0)
-            {
-                TeamFirstController.foodCategoryX.AddRange(SelectCategoryController.foodCategory);
-                print("hello");
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.foodCategoryX.Count);
-                matchWord = TeamFirstController.foodCategoryX[matchNum];
-                TeamFirstController.foodCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
-
-            else
-            {
-                matchNum = UnityEngine.Random.Range(0, TeamFirstController.foodCategoryX.Count);
-                matchWord = TeamFirstController.foodCategoryX[matchNum];
-                TeamFirstController.foodCategoryX.RemoveAt(matchNum);
-                TeamFirstController.allCategoryX.Remove(matchWord);
-            }
+            DrawWord(TeamFirstController.foodCategoryX, SelectCategoryController.foodCategory, true);
         }
 
         // Only the screen text changes here; callers record the old word before calling, since
         // SetupWord overwrites matchWord.
         displayWord.text = matchWord;
+    }
+
+    /// <summary>
+    /// Draws one word from workingList into matchWord and removes it there. An empty workingList
+    /// is first refilled from fullList; right after such a refill the word still on screen is
+    /// passed over when the list holds more than one entry, so it is not shown twice in a row
+    /// (a duplicate entry in fullList may still repeat it). When removeFromAll is set the drawn
+    /// word is also removed from the shared all list (first match only, no effect if absent), so
+    /// a later turn that draws from all does not repeat it.
+    /// </summary>
+    private void DrawWord(List<string> workingList, IEnumerable<string> fullList, bool removeFromAll)
+    {
+        bool refilled = false;
+        if (workingList.Count == 0)
+        {
+            workingList.AddRange(fullList);
+            refilled = true;
+        }
+
+        // Integer Random.Range excludes its max: with Count 5 this yields index 0 to 4,
+        // and with Count 1, Range(0, 1) returns 0.
+        matchNum = UnityEngine.Random.Range(0, workingList.Count);
+
+        if (refilled && workingList.Count > 1 && workingList[matchNum] == matchWord)
+        {
+            // Step to the next slot, wrapping at the end, e.g. index 4 of 5 moves to 0.
+            matchNum = (matchNum + 1) % workingList.Count;
+        }
+
+        matchWord = workingList[matchNum];
+        workingList.RemoveAt(matchNum);
+
+        if (removeFromAll)
+        {
+            TeamFirstController.allCategoryX.Remove(matchWord);
+        }
     }
 
     public void SkipWord()
